ColorPicker can only deal with colours that have a name in its list. If a form hands it a mixed RGB colour, the panel takes the colour but the combo has no entry for it. The user also has no way to choose such a colour.

Forms should be able to opt in through a UseCustomColor property, off by default. With it on, unlisted colours get their own readable, selectable entry, and the user can mix a colour by clicking the panel. Forms that don't opt in must behave exactly as they do now, since some keep colours by name.

The picker identifies a colour purely by its name. The SelectedColor setter stores the value and then assigns its Name to cobColor.Text, and the combo handler goes the other way with Color.FromName(cobColor.Text). The item drawing does the same with each entry's string. That round trip is sound for named colours and breaks for everything else.

Take Color.FromArgb(16, 32, 48). Its Name is "ff102030". Today the setter stores the colour and assigns that text, but no entry carries it. If the combo is a plain drop-down list, which is probable but set elsewhere, it keeps showing whatever was chosen before while the stored colour is something else.

Adding the string "ff102030" to the items would not be enough. Color.FromName("ff102030") does not parse hex; it returns a colour with that name and all four channels at zero. The swatch would be invisible, and picking the entry would replace a dark blue with a meaningless value. So the control has to remember the actual Color behind each extra entry.

I keep those colours in a list, customColors, and send every conversion of a combo entry's text to a colour through one lookup, ColorFromEntry. It checks the remembered colours by name and otherwise falls back to Color.FromName. With the example under the new lines, the entry "ff102030" resolves to 16, 32, 48 both when drawn and when picked. An entry such as "Navy" still resolves through FromName. Parsing the hex text would also work, but it would be a second format to get right when the real value is already at hand.

The feature has to be opt-in. FrmClassificationDefinition fills a picker with Color.FromName(bar.HColorTop), so at least that form keeps its colour as a name, and "ff102030" would not survive that trip. UseCustomColor therefore defaults to false. While it is off, customColors stays empty, ListedColor hands its argument straight back, and ColorFromEntry and ColorLabel reduce to the FromName and Name calls used now. A form should turn it on only after checking how it stores its colours.

When the option is on, ListedColor decides what an incoming colour becomes. A matching name wins, so Magenta stays Magenta even if Fuchsia, which has the same value, is listed too. Next it compares ARGB values, so Color.FromArgb(255, 255, 255) becomes the listed White rather than a nameless duplicate. Only a colour that fails both tests gets a new entry. The setter stores the returned colour, which means SelectedColor can report White where the caller passed the unnamed equivalent. That is useful, because the name is the more portable form.

Colours with zero alpha are left out of this. Designer code assigns Color.Empty to several pickers, and Empty has the Name "0", which must not turn up as an entry. An unknown name resolves to zero channels as well, so it is covered. Transparent also has zero alpha, and it must remain governed by UseTranparent alone. One test on A handles all three cases, and such values go through the setter as they do today.

For choosing a colour I use the standard ColorDialog, opened by a left click on panColor. A "more colours" entry at the end of the combo is the obvious alternative, but it needs a translated caption, and it would be an item that is not a colour, which every conversion and the drawing would have to special-case. The panel already shows the current choice, and a hand cursor hints that it can be clicked. The cursor only changes when the option changes.

The dialog starts on the current colour and offers the control's extra colours in its custom slots, newest first, because it takes sixteen at most. Cancelling leaves everything alone. On OK the result goes through SelectedColor, so the matching rules apply there too. The dialog knows nothing of alpha, so picking a different colour in it after a translucent one gives an opaque colour; I accept that, since carrying the old alpha over would make a fresh pick after Transparent invisible.

Notification needs some care. Setting the combo text to another entry changes the index, and the existing handler forwards that to SelectedIndexChanged. But if White is selected in the combo and code then assigns Color.Empty, the index can remain on White while the stored colour is Empty. Picking White in the dialog would then change the colour without an index change, and the form would hear nothing. The click handler compares the index and the colour before and after, and calls the combo handler itself in that one case, so a pick is reported once.

Switching the option rebuilds the list and forgets the extra colours. Since a rebuild empties the combo, the setter then assigns the current colour again, so an unlisted colour set beforehand gets its entry on opting in. This matters because designer code may well write SelectedColor first. It can raise SelectedIndexChanged for a handler that is already attached, as assigning a colour does now. An Empty colour is skipped, and assigning the value the option already has does nothing.

ColorLoad clears the items whichever source it ends up using, so the remembered colours go back in after the catch block, behind the regular names. That way they survive a later change of UseTranparent. I put them there rather than in AddColorsToCombobox because that method also accepts other targets, and these entries belong to this control's own combo.

"ff102030" is a poor caption. ColorLabel therefore writes an opaque unnamed custom colour as "16, 32, 48", the same figures the dialog asks for, and it is used on the swatch, on the panel and in the tooltip. Named colours keep their name. Translucent ones keep the hex name too, because three channels would make two colours that differ only in alpha look alike. Only the caption changes; the entry text remains the Name, which the lookup depends on.

A test should first pin the option being off: assigning 16, 32, 48 adds no entry, and SelectedColor returns the same value. With it on, the same assignment adds exactly one entry even when repeated, and moving to Navy and back to that entry returns 16, 32, 48. White given as plain RGB should come back as the listed White, provided the list has it, and Empty and Transparent should add nothing. The dialog needs a check by hand: cancel, a new colour, and a colour already in the list.

@@ -7,8 +7,12 @@
  * Transparent shown as white, and a pick made in the combo is passed on through
  * SelectedIndexChanged. Mainoptions.ShowColorName decides whether names are drawn on swatches and
  * on the panel.
+ * With UseCustomColor set, colours outside the list are accepted too. A click on the panel opens
+ * the colour dialog, and each unlisted colour, picked there or set through SelectedColor, gets an
+ * entry of its own at the end of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -36,6 +40,33 @@
             }
         }
         bool useTranparent = false;
+        /// <summary>
+        /// Allows colours that are not in the list. Only set this where the form can store a colour
+        /// without a known name, because Color.FromName cannot read such a colour back. Changing it
+        /// forgets the custom colours, rebuilds the list and selects the current colour again.
+        /// </summary>
+        public bool UseCustomColor
+        {
+            get
+            {
+                return useCustomColor;
+            }
+            set
+            {
+                if (useCustomColor == value)
+                    return;
+                useCustomColor = value;
+                customColors.Clear();
+                panColor.Cursor = useCustomColor ? Cursors.Hand : Cursors.Default;
+                ColorLoad();
+                if (!selectedColor.IsEmpty)
+                    SelectedColor = selectedColor;
+            }
+        }
+        bool useCustomColor = false;
+        // The colours behind the extra entries. The combo itself only holds their names, and
+        // Color.FromName cannot turn a name like ff102030 back into a colour.
+        List<Color> customColors = new List<Color>();
         public Color SelectedColor
         {
             get
@@ -46,7 +77,8 @@
             // is shown as a white panel.
             set
             {
-                selectedColor = value;
+                // With custom colours allowed, this makes sure that the combo has an entry to show.
+                selectedColor = ListedColor(value);
                 cobColor.Text = selectedColor.Name;
                 if (selectedColor == Color.Transparent)
                     panColor.BackColor = Color.White;
@@ -59,6 +91,7 @@
         public ColorPicker()
         {
             InitializeComponent();
+            panColor.MouseClick += new MouseEventHandler(panColor_MouseClick);
             ColorLoad();
         }
 
@@ -96,6 +129,64 @@
                 AddColorsToCombobox(cobColor, liste);
                 cobColor.MaxDropDownItems = 25;
             }
+
+            // Custom colours follow the regular ones, whichever source the list came from.
+            foreach (Color color in customColors)
+            {
+                cobColor.Items.Add(color.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour under which the list knows the given one. A matching name wins, then
+        /// an entry with the same ARGB value, so plain RGB white becomes the listed White. Any other
+        /// colour is added as a custom entry. Without UseCustomColor the colour comes back as it is.
+        /// </summary>
+        private Color ListedColor(Color color)
+        {
+            // Zero alpha covers Color.Empty, unknown names and Transparent. None of them is a
+            // custom colour, and Transparent is only offered through UseTranparent.
+            if (!useCustomColor || color.A == 0)
+                return color;
+            if (cobColor.Items.Contains(color.Name))
+                return color;
+
+            foreach (string entry in cobColor.Items)
+            {
+                Color listed = ColorFromEntry(entry);
+                if (listed.ToArgb() == color.ToArgb())
+                    return listed;
+            }
+
+            customColors.Add(color);
+            cobColor.Items.Add(color.Name);
+            return color;
+        }
+
+        /// <summary>
+        /// Turns the text of a combo entry into its colour. Custom colours are looked up, all
+        /// others are known by name.
+        /// </summary>
+        private Color ColorFromEntry(string entry)
+        {
+            foreach (Color color in customColors)
+            {
+                if (color.Name == entry)
+                    return color;
+            }
+            return Color.FromName(entry);
+        }
+
+        /// <summary>
+        /// Text shown to the user for a colour. An opaque custom colour without a name is written
+        /// as its channels, for example "16, 32, 48" instead of ff102030. A translucent one keeps
+        /// the hex name, because that includes the alpha value.
+        /// </summary>
+        private string ColorLabel(Color color)
+        {
+            if (color.IsNamedColor || color.A < 255 || !customColors.Contains(color))
+                return color.Name;
+            return string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
         }
         /// <summary>
         /// Accepts a ComboBox or a DataGridViewComboBoxColumn; any other type fails at the cast.
@@ -148,7 +239,7 @@
                 string s = (string)cmbBox.Items[e.Index];
                 Graphics gr = e.Graphics;
                 e.DrawBackground();
-                Color currentColor = Color.FromName(s);
+                Color currentColor = ColorFromEntry(s);
                 Rectangle rect = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2,
                     e.Bounds.Width - 4, e.Bounds.Height - 4);
                 gr.FillRectangle(new SolidBrush(currentColor), rect);
@@ -176,7 +267,7 @@
                     StringFormat stringFormat = new StringFormat();
                     stringFormat.Alignment = StringAlignment.Center;
                     stringFormat.LineAlignment = StringAlignment.Center;
-                    gr.DrawString(currentColor.Name,
+                    gr.DrawString(ColorLabel(currentColor),
                         font, colcolor, rect);
                 }
                 gr.Dispose();
@@ -191,14 +282,57 @@
         /// </summary>
         private void cobColor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            selectedColor = Color.FromName(cobColor.Text);
+            selectedColor = ColorFromEntry(cobColor.Text);
             if (selectedColor == Color.Transparent)
                 panColor.BackColor = Color.White;
             else
                 panColor.BackColor = selectedColor;
-            totColor.SetToolTip(panColor, selectedColor.Name);
+            totColor.SetToolTip(panColor, ColorLabel(selectedColor));
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the colour dialog on a left click when custom colours are allowed. The result is
+        /// selected like any other colour, so a colour that is already listed gets no second entry.
+        /// </summary>
+        private void panColor_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!useCustomColor || e.Button != MouseButtons.Left)
+                return;
+
+            Color picked;
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                dialog.CustomColors = DialogColors();
+                dialog.Color = selectedColor;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                picked = dialog.Color;
+            }
+
+            Color before = selectedColor;
+            int index = cobColor.SelectedIndex;
+            SelectedColor = picked;
+            // The combo stays silent when its index does not move, for example when Color.Empty was
+            // set from code while an entry was still selected. The pick has to be reported anyway.
+            if (cobColor.SelectedIndex == index && selectedColor != before)
+                cobColor_SelectedIndexChanged(cobColor, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The custom colours in the form the colour dialog expects. The newest come first, because
+        /// the dialog only has room for sixteen.
+        /// </summary>
+        private int[] DialogColors()
+        {
+            int[] slots = new int[customColors.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = ColorTranslator.ToWin32(customColors[slots.Length - 1 - i]);
+            }
+            return slots;
         }
 
         /// <summary>
@@ -255,7 +389,7 @@
             Font font = new Font("Arial", 7);
             StringFormat stringFormat = new StringFormat();
             stringFormat.LineAlignment = StringAlignment.Center;
-            gr.DrawString(selectedColor.Name,font,colcolor, r, stringFormat);
+            gr.DrawString(ColorLabel(selectedColor),font,colcolor, r, stringFormat);
         }
     }
 }
